The calibration command test walks three situations in one long method: no device registered, a registered and connected device, and a device that has dropped its connection. A failure early on hides everything after it, and two of the checks join two conditions, so a failure does not say which one broke. The pressure meter type is also spelled out three times. Please simplify it so that the lost-connection case is reported separately from the registration case and shared setup is stated once. Every present check must stay. Test names in reports may change.

The present method CalibCommand_ReachesOnlyARegisteredConnectedDevice does all its work in one run. It builds a CCtrlCalib and a load cell parameter, checks that CreateCalibCmd gives null while nothing is registered, registers a DevCalibCounter, creates the command again, runs it, then clears IsConnect and runs it once more. Each step is sound by itself. The trouble is that they are chained, and xUnit stops a method at its first failed assertion.

A concrete case shows the cost. Suppose CreateCalibCmd starts handing back a command for an unregistered DNO_PRESS_MET. Under the present lines Assert.Null fails, and nobody learns whether a disconnected device is still protected from calibration. Under the new lines the same fault fails only the registration test. The disconnection test never makes the unregistered request, so it still runs through to its last check, where CalibCount must be 1.

The compound assertions hide information in a smaller way. Assert.True(cmd.CanExecute() && cmd.Execute()) fails identically when CanExecute returns false and when it returns true but Execute returns false. The same goes for IsSuccess joined with !IsRunning: a result with IsSuccess true and IsRunning true gives the same failure as one with IsSuccess false. With each condition asserted on its own line, the first pair of values fails at the IsRunning check and the second at the IsSuccess check. Nothing is weakened, because both conditions still have to hold, and in the same order: Execute is still not reached when CanExecute is false.

The repetition comes from the device type. E_DEVTYP_NO.DNO_PRESS_MET appears in both CreateCalibCmd calls and in the constructor call of the counting device, and the three must agree for the scenario to mean anything. I want that choice held in one constant that the counting device reads as well. Its constructor parameter then has no purpose: DevNo simply returns the constant, the same value it carries today, and Name still follows from DevNo.

Two test methods need the same control, parameter and device, so these become fields. I assign them in the constructor, after RegistLogger, and not in field initializers. Initializers would run before the constructor body, and the control logs through the wrapper, so the loggers have to be registered first. xUnit creates a new instance of the class for each test method, which means each test gets its own control, with nothing registered, and its own device with IsConnect true and CalibCount at 0. The comment at the top of the file speaks of this ordering, so I bring it into line with where the control is now built.

I considered three separate tests, one per situation, but that would drop something the present method establishes: that the same control which first refuses a command accepts one after registration. So the first test keeps the refusal, the registration and the successful run together on one control. The second starts with a registered device, since the refusal has nothing to do with losing a connection.

The second test also keeps a good run ahead of the disconnection. Without it, a command that never worked at all would satisfy the two negative assertions, and the count would be 0 for the wrong reason. With it, the values go from IsSuccess true and CalibCount 1 to IsSuccess false and CalibCount still 1. If the command ignored CheckConnect, the counting device would return true from its second Calibration call, and the test would probably stop at the Assert.False around Execute. If Execute returned false but had called the device anyway, the count would be 2 and the final assertion would catch it.

The price of this shape is a third CreateCalibCmd call. I thought about a helper to wrap it, but the helper would have to name the type of the command, which the tests leave to var, and the call fits on one short line once its arguments are named. I also keep a fresh CDevCommandInfo for every call, as today, because I do not want one request to share state with another. The output is still read only after Execute, since that is the order the first test is written around.

The constructor now runs twice for this class, so RegistLogger is called twice with new loggers. Other test classes probably register loggers in the same way, but it is worth checking that a repeated registration is harmless. The only thing visible from outside is the test report, which shows two new names in place of the single old one. Any saved filter on the old method name would need to follow.

@@ -2,7 +2,7 @@
  * Tests CCtrlCalib on how it routes a calibration command to a device. No command is made for an
  * unregistered device type. Once a device is registered, the command runs its Calibration. After
  * the device reports itself disconnected, Execute fails without calling it. The loggers are
- * registered in the constructor, before any control object is built.
+ * registered in the constructor, and the control that each test uses is built there after them.
  */
 using DS.LogSpace;
 using Xunit;
@@ -12,48 +12,70 @@
     /// <summary>校正（CCtrlCalib の校正指令）</summary>
     public class CalibTests
     {
+        /// <summary>Device type that the tests register and calibrate.</summary>
+        private const E_DEVTYP_NO DEV_NO = E_DEVTYP_NO.DNO_PRESS_MET;
+
         private readonly CLocalLog m_log = new CLocalLog("APP");
+        private readonly CCtrlCalib m_ctrlCalib;
+        private readonly CInductanceMeterBase.DataCalibraton m_loadParam;
+        private readonly DevCalibCounter m_pm;
 
         public CalibTests()
         {
             // The three named loggers are registered globally first, because the controls log
             // through the wrapper.
             CLocalLogWrapper.RegistLogger(m_log, new CLocalLog("DATA_ACQ"), new CLocalLog("ANALYSIS"));
+
+            // The device is left unregistered; each test registers it when it needs to.
+            m_ctrlCalib = new CCtrlCalib(m_log);
+            m_loadParam = new CInductanceMeterBase.DataCalibraton { CalibType = E_CALIB_TYPE.LOAD_CELL };
+            m_pm = new DevCalibCounter();
         }
 
         [Fact]
-        public void CalibCommand_ReachesOnlyARegisteredConnectedDevice()
+        public void CalibCommand_IsCreatedAndRunOnlyForARegisteredDevice()
         {
-            var ctrlCalib = new CCtrlCalib(m_log);
-            var loadParam = new CInductanceMeterBase.DataCalibraton { CalibType = E_CALIB_TYPE.LOAD_CELL };
             // No device of this type is registered yet, so no command is created.
-            Assert.Null(ctrlCalib.CreateCalibCmd(E_DEVTYP_NO.DNO_PRESS_MET, loadParam, new CDevCommandInfo()));
+            Assert.Null(m_ctrlCalib.CreateCalibCmd(DEV_NO, m_loadParam, new CDevCommandInfo()));
 
-            var pm = new DevCalibCounter(E_DEVTYP_NO.DNO_PRESS_MET);
-            ctrlCalib.ResisterDevice(pm);
-            var cmd = ctrlCalib.CreateCalibCmd(E_DEVTYP_NO.DNO_PRESS_MET, loadParam, new CDevCommandInfo());
+            m_ctrlCalib.ResisterDevice(m_pm);
+            var cmd = m_ctrlCalib.CreateCalibCmd(DEV_NO, m_loadParam, new CDevCommandInfo());
 
             // Output is read after Execute, and here it must report done and not running.
-            Assert.True(cmd.CanExecute() && cmd.Execute());
+            Assert.True(cmd.CanExecute());
+            Assert.True(cmd.Execute());
             var result = (DataCalibResult)cmd.Output();
-            Assert.True(result.IsSuccess && !result.IsRunning);
-            Assert.Equal(1, pm.CalibCount);
+            Assert.True(result.IsSuccess);
+            Assert.False(result.IsRunning);
+            Assert.Equal(1, m_pm.CalibCount);
+        }
+
+        [Fact]
+        public void CalibCommand_StopsReachingADeviceThatDisconnects()
+        {
+            m_ctrlCalib.ResisterDevice(m_pm);
+            var cmd = m_ctrlCalib.CreateCalibCmd(DEV_NO, m_loadParam, new CDevCommandInfo());
+
+            // One good run first, so that only the lost connection can explain the failure below.
+            Assert.True(cmd.CanExecute());
+            Assert.True(cmd.Execute());
+            Assert.True(((DataCalibResult)cmd.Output()).IsSuccess);
+            Assert.Equal(1, m_pm.CalibCount);
 
             // CheckConnect returns this flag, so the device now reports itself disconnected.
-            pm.IsConnect = false;
+            m_pm.IsConnect = false;
             Assert.False(cmd.Execute());
             Assert.False(((DataCalibResult)cmd.Output()).IsSuccess);
             // The count is still 1, so the failed Execute never reached Calibration.
-            Assert.Equal(1, pm.CalibCount);
+            Assert.Equal(1, m_pm.CalibCount);
         }
 
         /// <summary>校正の呼び出し回数を数える装置（テスト用）</summary>
         private class DevCalibCounter : IDevBase
         {
-            public DevCalibCounter(E_DEVTYP_NO devNo) { DevNo = devNo; }
             public int CalibCount { get; private set; }
             public string Name => DevNo.ToString();
-            public E_DEVTYP_NO DevNo { get; }
+            public E_DEVTYP_NO DevNo => DEV_NO;
             public DataDevInfo DevInfo { get; } = new DataDevInfo();
             public E_CONNECT_TYPE ConnectType => E_CONNECT_TYPE.SERIAL_USB;
             /// <summary>
